Every call to the test helpers leaves a folder behind in the temp path. Each test that writes tests, builds a result or asks for a scratch folder makes a new `aqtime-tests-…` folder, and nothing ever deletes it. Repeated local and build-agent runs keep piling up project files, summaries and reports. The tests need a way to remove, once they are done, every folder the helpers made for them. A folder that cannot be removed yet, for instance because a file in it is still in use, should be reported rather than failing the test.

Today `NewFolder` builds a path under `Path.GetTempPath()` from the prefix `aqtime-tests-` and a GUID in the "N" format, creates the directory and returns the path. Its own doc comment says plainly that nothing here deletes these folders. `WriteTests` and `NewResult` both go through `NewFolder`, and the test classes also call it directly for scratch files such as a missing project path or a stored results file. So every test that touches files leaves at least one directory in the temp path. Over many runs these add up with no bound.

The cause is simple: the helper creates folders but keeps no record of them. Nothing later in a run can tell which temp folders belong to it. Cleanup therefore has to start where the folders are born. `NewFolder` should remember each path it creates, and a matching call should delete what was remembered.

I considered a sweep instead: delete every directory in the temp path whose name starts with `aqtime-tests-`. That needs no record at all, but it is wrong for this code. Test classes probably run in parallel, and other processes, such as a second test run on the same machine, may be using folders with the same prefix at the same moment. A sweep would pull files out from under them. A record kept by this process only touches folders this process made, and that is the guarantee I want.

The record is a static `List<string>` guarded by a lock object. The tests probably use xunit, given the `Assert.Equal` and `Assert.Same` calls in the callers, so several test classes may call `NewFolder` at once, and an unguarded list would be unsafe. `NewFolder` adds the path only after `Directory.CreateDirectory` succeeds, so a failed creation never lands in the record.

The public entry point is `DeleteFolders`. It takes a snapshot of the record and clears it under the lock, then deletes outside the lock so a slow delete does not block other tests making folders. Each folder goes through a private `TryDelete`. If the folder no longer exists, for example because a test removed it itself, that counts as done. Otherwise `TryDelete` resets the attributes of every file beneath it to `Normal`, because `Directory.Delete` with recursion fails on read-only files, and then deletes the tree. It returns false on `IOException` or `UnauthorizedAccessException`, which are the two failures a locked or protected file produces. Any other exception is a real bug and should surface.

Folders that could not be deleted go back into the record, so a later call can retry them. Their paths are also returned as an array. A caller that only wants a best-effort cleanup in a `Dispose` can ignore the result. A test that cares can assert the array is empty. Returning the leftovers beats throwing: a result viewer form found through `ViewerOf` may still hold a report file, and a cleanup step should not turn a passing test into a failing one over that.

A worked example: a test calls `WriteTests` once and `NewResult` once. Under the present lines that leaves two directories, `aqtime-tests-` plus 32 hex digits each, one holding `tests.aqtimetest` and the other holding `summary.xml` and `results.xml`. Both stay forever. Under the new lines both paths are in the record. `DeleteFolders` removes both trees and returns an empty array, and a second call right after finds an empty record and also returns an empty array.

A second example: one of the two report files is held open when `DeleteFolders` runs. Deleting that folder throws `IOException` and `TryDelete` returns false. The call returns a one-element array with that folder's path, the other folder is gone, and the kept path is back in the record. Once the file is released, the next call deletes it and returns an empty array.

Several comments become false and need mending. The file header gains a sentence saying that `NewFolder` records its folders and `DeleteFolders` removes them. The class summary, which says the class makes files and finds windows, now also says it removes the folders. The doc on `NewFolder` no longer claims that nothing deletes the folders. `NewResult`'s summary notes that its report folder is one of these recorded folders, because a caller holding a result must know that its `SummaryFilePath` goes away after cleanup. Everything callers use today keeps its signature and behaviour: the same paths, the same files, the same `Find` search and the same `ViewerOf` lookup. `System.Collections.Generic` becomes a new import for the list.

Edge cases I want covered: a folder deleted before cleanup, which counts as success; a read-only file inside, which the attribute reset handles; nested subfolders a test may create, which `SearchOption.AllDirectories` and the recursive delete both reach; and concurrent calls to `NewFolder` during `DeleteFolders`. A folder made after the snapshot is not in it and stays in the record for the next call, so nothing is lost and nothing half-made is deleted.

A test should pin down that a folder from `NewFolder` exists before `DeleteFolders` and is gone after, with an empty array returned. It should also check that a folder holding a read-only file is still removed, that a folder with an open file stream is returned and still exists, and that closing the stream and calling again removes it. Another check should cover `NewResult`: after cleanup, the directory of its `SummaryFilePath` no longer exists.

@@ -2,8 +2,10 @@
  * Helpers shared by the unit tests. NewFolder gives each caller a new empty folder under the temp
  * path, and WriteTests and NewResult each use one, so no two calls share files. Find and ViewerOf
  * then locate the WinForms controls and forms that the editor and the result viewer open.
+ * NewFolder records every folder it makes, and DeleteFolders removes them once the tests are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,18 +14,25 @@
 namespace AQtime.VSI.Tests.UnitTests
 {
     /// <summary>
-    /// Makes the tests' files, tests and results, and finds their windows.
+    /// Makes the tests' files, tests and results, finds their windows, and removes the folders
+    /// it made.
     /// </summary>
     internal static class Files
     {
+        // Tests may run in parallel, so every use of the record of made folders takes the lock.
+        private static readonly object sync = new object();
+        private static readonly List<string> made = new List<string>();
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each call makes a new, empty
-        /// folder. Nothing here deletes these folders.
+        /// folder. Each folder is recorded so that DeleteFolders can remove it later.
         /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "aqtime-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (sync)
+                made.Add(folder);
             return folder;
         }
 
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// A result whose report folder holds the given summary and a full report.
+        /// A result whose report folder holds the given summary and a full report. The folder
+        /// comes from NewFolder, so DeleteFolders removes it along with the report files.
         /// </summary>
         public static ProfilerTestResult NewResult(string summary)
         {
@@ -94,5 +104,52 @@
             // Single throws when no open form, or more than one, has the test's name as its title.
             return Application.OpenForms.Cast<Form>().Single(f => f.Text == result.Test.Name);
         }
+
+        /// <summary>
+        /// Deletes every folder NewFolder has made so far, with all that is in it. A folder that
+        /// cannot be deleted yet, for instance because a file in it is still open, stays recorded
+        /// for the next call, and its path is returned. An empty array means all are gone.
+        /// </summary>
+        public static string[] DeleteFolders()
+        {
+            string[] folders;
+            lock (sync)
+            {
+                folders = made.ToArray();
+                made.Clear();
+            }
+            List<string> kept = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (!TryDelete(folder))
+                    kept.Add(folder);
+            }
+            lock (sync)
+                made.AddRange(kept);
+            return kept.ToArray();
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            // A folder a test already removed counts as deleted. Read-only files would make the
+            // recursive delete fail, so their attributes are reset first.
+            if (!Directory.Exists(folder))
+                return true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
